The detail of a mène (atout, points, bilan) is wiped each time the next mène's detail is written, because the clear simply empties the text. Only the columns keep one line per mène, so a player who wants to check how an earlier mène was scored cannot. I want the score panel to keep the detail of every finished mène of the current game, and to let the player step back through them and return to the current one from the panel. A new game starts with an empty history. The online game starts empty too, and returning to solo brings back the solo history intact.

Today the detail area behaves as a single slate. ScoreTextPointsFinMeneAdd appends compacted lines to the TexteScoreFinMene text and asks for the view to be scrolled to the top. ScoreTextPointsFinMeneClear sets that text to "" and raises detailEnHaut. Nothing keeps the text that is about to disappear. The two score columns do grow by one line per mène through ScoreColumnAddNous and ScoreColumnAddEux, so the panel shows that manche 1 ended at "80 (+12)". The explanation of those 12 points is gone as soon as the next mène's detail starts. That is the gap I want to close.

The natural point to capture a finished mène is the clear itself. Each new detail is probably preceded by a clear, in solo and online alike: the online side calls ScoreTextPointsFinMeneClear just before ResumerManche for each manche it shows. So just before the text is emptied, I push it onto a list of strings, oldest first. I do not want to archive an empty text, and I do not want a text that does not belong to this game. For that I keep a small flag that says whether something was written since the last clear. ScoreTextPointsFinMeneAdd raises it, and the clear lowers it. A clear with nothing written in between then archives nothing.

Browsing needs a notion of "which detail is on screen". I use an index into the history, with -1 meaning the live detail of the current mène. When the player first steps back from -1, I put the live text aside in a separate string and show the archived one in the same Text component. Stepping forward past the newest archived entry puts the saved live text back. I reuse the existing Text and ScrollRect rather than building a second viewer, because that keeps the fonts, rich-text setting, layout and the scroll-to-top machinery that already exists. After each switch I rebuild the layout as Ajoute does, raise detailEnHaut, and call RecaleDetail. The archived detail then opens at its top, and LateUpdate redoes the scroll once the panel is drawn.

Sharing the Text component has a cost. Any code that writes to the detail must first be sure it is writing to the live detail and not to an archived one on display. So ScoreTextPointsFinMeneAdd and ScoreTextPointsFinMeneClear both start by returning to the current detail. If a mène ends while the player is looking at manche 2, the new lines go after the current detail, not after manche 2's text. The clear also archives the real current detail, not a copy of an old one. ShowPanel returns to the current detail too, so the panel always reopens on the latest mène. That matches its existing comment about opening on the game tab with the detail at the top.

An example shows the difference. Say mène 1 wrote "Atout  Coeur" and some point lines, and then the clear for mène 2 runs. Today the text becomes "" and mène 1's lines are lost. With the history, the list holds one entry, mène 1's text, and the live detail starts empty. Once mène 2 is written, pressing the back arrow shows mène 1's text and the forward arrow becomes active. Pressing forward restores mène 2's text exactly as it was. With three archived mènes, the back arrow goes from the live detail to index 2, then 1, then 0, where it goes grey.

The controls themselves are two small buttons, "<" and ">", built in Start. I create them in code rather than cloning Button-Continue. A clone would carry the inspector's persistent onClick, which calls ButtonModalClickContinuer, and that cannot be removed at runtime. Each button is a GameObject with an Image, a Button and a child Text. The child Text borrows the font and font size of the detail text, so the buttons match whatever style the panel already applies. I set supportRichText to false on the labels, so "<" is never read as the start of a tag. The handlers need UnityAction, which means importing UnityEngine.Events.

I parent the buttons to the detail's ScrollRect when there is one, anchored at its top-right corner with a bottom pivot so they sit just above it. The tab code probably shows and hides the detail's scroll view when switching between the game, the online ranking and the last trick. If so, parenting to that view means the arrows follow it without any change to the tab code. Parenting to the ScrollRect object, not its viewport, keeps them out of the mask.

The enabled state is kept in one place. Back is active when the live detail is shown and the history is not empty, or when an archived entry other than the oldest is shown. Forward is active whenever an archived entry is shown. Every place that changes the history or the index refreshes this state. The refresh returns early if the buttons do not exist yet, because DebutMultijoueur or a clear could in principle run before Start.

A new game must not inherit the previous game's history. ScoreColumnClear is the moment both columns are emptied, which is probably how a new game is set up. So it now empties the history, returning to the live detail first, and lowers the archivable flag. That flag matters because of call order. If a new game clears the columns first and then the detail, the old game's last detail is still on screen when the detail clear runs. With the flag lowered, that old detail is dropped instead of becoming entry 0 of the new game. If the detail is cleared first, it is archived and then forgotten by the column clear. Either order leaves an empty history.

The online game needs the same care, since DebutMultijoueur already saves and restores everything the online game overwrites. Before it captures details.text, it now returns to the current detail. Otherwise a player browsing an old mène at that moment would have the old text saved as the solo detail. It also copies the history list and the archivable flag into the closure. EffacerMultijoueur then runs ScoreColumnClear and ScoreTextPointsFinMeneClear. The first empties the history and lowers the flag, so the second archives nothing, and the online game starts with an empty history. When restaurerSolo runs, it puts the solo detail back, refills the history from the copy, resets the index to the live detail, restores the flag and refreshes the buttons. It does this before ShowPanel, whose own return to the current detail is then a no-op.

One online detail is worth checking. If the same latest manche's detail were ever cleared and rewritten on a refresh, the clear would archive it each time. To avoid a run of identical entries, the clear skips a text equal to the newest archived one. It is probably rare, since the online code tracks manchesAffichees and seems to add only the new manches. It costs one comparison.

Beyond these points, the callers see no difference. LigneManche, the column add methods, BoutonMultijoueur, ButtonModalClickContinuer and HidePanel keep their behaviour. The online caller keeps calling ScoreTextPointsFinMeneClear, ResumerManche and ScoreTextPointsFinMeneAdd exactly as now, and it gets the same live text. The difference is that earlier mènes are now kept and can be browsed.

A test should check several things. After Add, Clear, Add, one back step shows the first detail and one forward step restores the second, character for character. A Clear with nothing added since the previous Clear archives nothing. ScoreColumnClear followed by ScoreTextPointsFinMeneClear leaves the history empty. An Add made while an old mène is shown lands in the live detail. A DebutMultijoueur then FinMultijoueur round trip returns the solo history and its live detail unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 [System.Serializable]
@@ -36,6 +37,12 @@
                     (OriginalScale.x * journal.localScale.x));
             }
         }
+        // Flèches de consultation des mènes précédentes, posées au-dessus du détail.
+        ScrollRect defilement = TexteScoreFinMene.GetComponentInParent<ScrollRect>();
+        Transform support = defilement != null ? defilement.transform : TexteScoreFinMene.transform.parent;
+        boutonPrecedent = CreerBoutonNavigation(support, "Button-MenePrecedente", "<", -48f, MenePrecedente);
+        boutonSuivant = CreerBoutonNavigation(support, "Button-MeneSuivante", ">", 0f, MeneSuivante);
+        MettreAJourNavigation();
         UI_FenetreAnimee.InitialiserFermee(PanelScore);
         visible = false;
     }
@@ -63,7 +70,10 @@
     }
 
     public virtual void ScoreTextPointsFinMeneAdd(string texte) {
+        // Un ajout concerne toujours la mène en cours, même si l'on consultait une mène précédente.
+        RevenirAuDetailCourant();
         Ajoute(TexteScoreFinMene.GetComponent<Text>(), texte);
+        detailArchivable = true;
         // The scroll-to-top is applied again in LateUpdate, since the layout is only final after
         // drawing.
         detailEnHaut = true;
@@ -72,8 +82,18 @@
     
 
     public virtual void ScoreTextPointsFinMeneClear() {
-        TexteScoreFinMene.GetComponent<Text>().text = "";
+        RevenirAuDetailCourant();
+        Text details = TexteScoreFinMene.GetComponent<Text>();
+        // The finished mène's detail is archived before being wiped; a detail equal to the last
+        // archived one is not stored twice.
+        if (detailArchivable && details.text.Length > 0
+                && (historique.Count == 0 || historique[historique.Count - 1] != details.text)) {
+            historique.Add(details.text);
+        }
+        detailArchivable = false;
+        details.text = "";
         detailEnHaut = true;
+        MettreAJourNavigation();
     }
 
     internal static string LigneManche(int points, int total) {
@@ -92,6 +112,96 @@
     // Le détail de la mène est ramené en haut après le dessin (LateUpdate).
     bool detailEnHaut;
 
+    // Historique des détails des mènes terminées, de la plus ancienne à la
+    // plus récente, consultable avec les flèches au-dessus du détail.
+    readonly List<string> historique = new List<string>();
+    // Index of the archived detail on display, or -1 for the current mène.
+    int consulte = -1;
+    // Current mène's detail, put aside while an older one is displayed.
+    string detailCourant = "";
+    // True once text has been added since the last clear: only such a detail is archived.
+    bool detailArchivable;
+    Button boutonPrecedent;
+    Button boutonSuivant;
+
+    void AfficherDetail(int index) {
+        Text details = TexteScoreFinMene.GetComponent<Text>();
+        if (consulte == -1 && index != -1) detailCourant = details.text;
+        details.text = index == -1 ? detailCourant : historique[index];
+        consulte = index;
+        LayoutRebuilder.ForceRebuildLayoutImmediate(details.rectTransform);
+        Canvas.ForceUpdateCanvases();
+        // Each detail shown starts at its top, now and again after drawing.
+        detailEnHaut = true;
+        RecaleDetail();
+        MettreAJourNavigation();
+    }
+
+    void RevenirAuDetailCourant() {
+        if (consulte == -1) return;
+        TexteScoreFinMene.GetComponent<Text>().text = detailCourant;
+        consulte = -1;
+        MettreAJourNavigation();
+    }
+
+    void MenePrecedente() {
+        int cible = consulte == -1 ? historique.Count - 1 : consulte - 1;
+        if (cible < 0) return;
+        AfficherDetail(cible);
+    }
+
+    void MeneSuivante() {
+        if (consulte == -1) return;
+        AfficherDetail(consulte + 1 < historique.Count ? consulte + 1 : -1);
+    }
+
+    void OublierHistorique() {
+        RevenirAuDetailCourant();
+        historique.Clear();
+        MettreAJourNavigation();
+    }
+
+    void MettreAJourNavigation() {
+        // Buttons only exist once Start has run.
+        if (boutonPrecedent == null || boutonSuivant == null) return;
+        boutonPrecedent.interactable = consulte == -1 ? historique.Count > 0 : consulte > 0;
+        boutonSuivant.interactable = consulte != -1;
+    }
+
+    Button CreerBoutonNavigation(Transform support, string nom, string symbole, float decalage,
+            UnityAction action) {
+        GameObject objet = new GameObject(nom, typeof(RectTransform), typeof(Image), typeof(Button));
+        RectTransform cadre = (RectTransform)objet.transform;
+        cadre.SetParent(support, false);
+        cadre.anchorMin = new Vector2(1f, 1f);
+        cadre.anchorMax = new Vector2(1f, 1f);
+        cadre.pivot = new Vector2(1f, 0f);
+        cadre.sizeDelta = new Vector2(44f, 36f);
+        cadre.anchoredPosition = new Vector2(decalage, 4f);
+        Image fond = objet.GetComponent<Image>();
+        fond.color = new Color(1f, 1f, 1f, 0.85f);
+        Button bouton = objet.GetComponent<Button>();
+        bouton.targetGraphic = fond;
+        bouton.onClick.AddListener(action);
+        GameObject etiquette = new GameObject("Text", typeof(RectTransform), typeof(Text));
+        RectTransform cadreTexte = (RectTransform)etiquette.transform;
+        cadreTexte.SetParent(cadre, false);
+        cadreTexte.anchorMin = Vector2.zero;
+        cadreTexte.anchorMax = Vector2.one;
+        cadreTexte.offsetMin = Vector2.zero;
+        cadreTexte.offsetMax = Vector2.zero;
+        // Le libellé reprend la police du détail pour rester dans le style du panneau.
+        Text modele = TexteScoreFinMene.GetComponent<Text>();
+        Text texte = etiquette.GetComponent<Text>();
+        texte.font = modele.font;
+        texte.fontSize = modele.fontSize;
+        texte.color = new Color(0.15f, 0.15f, 0.15f);
+        texte.alignment = TextAnchor.MiddleCenter;
+        texte.supportRichText = false;
+        texte.text = symbole;
+        return bouton;
+    }
+
     void RecaleDetail() {
         ScrollRect defilement = TexteScoreFinMene.GetComponentInParent<ScrollRect>();
         if (defilement != null) {
@@ -127,6 +237,10 @@
         ZoneTexteEux.text = "";
         ScoreScrollRectNous.verticalNormalizedPosition = 1;
         ScoreScrollRectEux.verticalNormalizedPosition = 1;
+        // Une nouvelle partie repart sans historique : le détail encore affiché
+        // appartient à la précédente et ne sera pas archivé.
+        OublierHistorique();
+        detailArchivable = false;
     }
 
     // Grand écran en ligne : bouton de continuation et onglets propres au
@@ -145,10 +259,14 @@
         boutonContinuer = transform.Find("Button-Continue").GetComponent<Button>();
         Text texteBouton = boutonContinuer.GetComponentInChildren<Text>();
         // Ce que l'arrivée en ligne écrase, conservé pour le retour au solo.
+        // Un détail plus ancien affiché à l'écran n'est pas celui à conserver.
+        RevenirAuDetailCourant();
         Text details = TexteScoreFinMene.GetComponent<Text>();
         string nous = ZoneTexteNous.text;
         string eux = ZoneTexteEux.text;
         string detail = details.text;
+        List<string> historiqueSolo = new List<string>(historique);
+        bool archivable = detailArchivable;
         string libelle = texteBouton.text;
         float positionNous = ScoreScrollRectNous.verticalNormalizedPosition;
         float positionEux = ScoreScrollRectEux.verticalNormalizedPosition;
@@ -165,6 +283,11 @@
             ZoneTexteNous.text = nous;
             ZoneTexteEux.text = eux;
             details.text = detail;
+            historique.Clear();
+            historique.AddRange(historiqueSolo);
+            consulte = -1;
+            detailArchivable = archivable;
+            MettreAJourNavigation();
             texteBouton.text = libelle;
             boutonContinuer.interactable = boutonActif;
             if (etaitVisible) {
@@ -233,7 +356,8 @@
         // Toujours l'onglet de la partie d'abord.
         UI_OngletsScore.Creer(this).OuvrirPartie();
         ModalButtonClicked = false;
-        // Le détail est ramené en haut à chaque ouverture.
+        // Le détail de la mène en cours est ramené en haut à chaque ouverture.
+        RevenirAuDetailCourant();
         detailEnHaut = true;
         if (!visible) UI_FenetreAnimee.Ouvrir(PanelScore, OriginalScale);
         visible = true;
